The error panel opens at the mouse cursor and nothing checks whether it fits there. When a click near the right or bottom border of the screen triggers an error, part of the message can fall outside the canvas and can't be read. The panel should always open fully inside its canvas, as near the cursor as that allows, judged by its size with the new message in it. If it is larger than the canvas, its left and top edges should stay in view. Away from the borders, it should open exactly where it does today.

The header comment states the placement rule: one panel, placed at the mouse cursor. ShowError assigns the message, finds the parent canvas, positions the panel, sets its local z to zero and plays the "invalid" preset. Between the z correction and the sound, nothing compares the panel with the canvas. The cursor fixes where the panel's pivot goes, and whatever extends from there past the border is simply lost.

This matters because these errors answer clicks, and the cursor is wherever the clicked control sits. Callers report things like "Backpack is Full" or "Not enough credits" from inventory, vendor and deck screens, and some build the text at run time, such as an item name followed by " already installed". Slots and buttons probably sit close to the borders on several of those screens. A clipped message leaves the player with a warning sound and half a sentence.

I want to correct the position after it has been computed, not change how it is computed. Clamping the mouse point first looks simpler, but it would need the panel's size, pivot and scale folded into the same calculation. Measuring the placed panel avoids that: I take its four world corners, bring them into the canvas's local space, and take the minimum and maximum. Pivot, scale and even rotation are then already accounted for, and the comparison with the canvas rect happens in one coordinate space whatever the render mode.

The measurement has to describe the new message. Text.text has only just been assigned, and layout normally waits until later in the frame, so a panel that sizes itself to its content would still have the previous message's dimensions. I therefore force a layout rebuild on the panel's rect before reading the corners. It costs one rebuild per error, which is fine for something triggered by a click. If the panel has a fixed size, the rebuild leaves that size alone.

The rect to measure is ErrorPanelRect. A panel added from code may not have it assigned, so ShowError falls back to the object's own transform as a RectTransform, in the same spirit as the fallback that already finds Text on the object. If the object has only a plain Transform, there is no size to work with, and the panel stays at the cursor instead of failing before the sound plays. The move itself is applied to the component's transform, so an assigned rect that is a child travels along with it.

Take a canvas whose local x runs from -400 to 400 and y from -300 to 300, with an unscaled panel 200 wide and 40 high pivoted at its centre. With the cursor at (390, 0), the panel covers x from 290 to 490 today, so 90 units are cut off. With the correction the horizontal shift is -90, the pivot lands at 300, and the panel covers 200 to 400. With the cursor at (0, 0), both shifts are zero; I skip the assignment in that case, so the position isn't even disturbed by a round trip through canvas space.

A panel larger than the canvas can't satisfy both sides, so one has to win. I let left and top win, because that is where a message starts. On the same canvas, a panel 900 wide centred at x 0 covers -450 to 450. The right side alone would ask for -50, but the left side asks for 50 and takes precedence, giving -400 to 500. Vertically the top border takes precedence in the same way.

A test should pin the cursor near each border and in a corner, a position in the middle that must not move, a long message straight after a short one on a self-sizing panel, and the oversized case. The bounds are those of the canvas ShowError finds in the parents, so if the panel sits under a nested canvas smaller than the screen, it stays inside that one; whether any scene does this still has to be checked. The message and the sound are unaffected.

@@ -1,5 +1,6 @@
 /*
  * Shows an error message in one panel placed at the mouse cursor and plays the "invalid" UI sound.
+ * Near a canvas border the panel is moved away from the cursor just far enough to stay inside.
  * Start registers the scene instance and hides it. GetInstance falls back to a scene search, so
  * ShowError also works before Start has run, as long as an ErrorPanel exists in the scene.
  */
@@ -36,6 +37,11 @@
 			ErrorPanel.GetInstance().Text = ErrorPanel.GetInstance().gameObject.GetComponent<Text>();
 		}
 		ErrorPanel.GetInstance().Text.text = message;
+		// If no rect is assigned, the panel's own object is the one that gets measured.
+		if (!ErrorPanel.GetInstance().ErrorPanelRect)
+		{
+			ErrorPanel.GetInstance().ErrorPanelRect = ErrorPanel.GetInstance().transform as RectTransform;
+		}
 		ErrorPanel.GetInstance().canvas = ErrorPanel.GetInstance().gameObject.GetComponentInParent<Canvas>();
 		Vector2 localPoint = new Vector2(0f, 0f);
 		// A screen-space-camera canvas needs its camera to map the mouse point; every other render
@@ -53,7 +59,42 @@
 		// Zeroing local z keeps the panel on the canvas plane after the world-space conversion.
 		localPosition.z = 0f;
 		ErrorPanel.GetInstance().transform.localPosition = localPosition;
+		ErrorPanel.GetInstance().KeepInsideCanvas();
 		MusicPlayer.GetInstance().PlayUiPreset("invalid");
+	}
+
+	// Moves the already placed panel by the smallest distance that brings it inside the canvas.
+	private void KeepInsideCanvas()
+	{
+		// A plain Transform has no size, so the panel stays at the cursor.
+		if (!ErrorPanelRect)
+		{
+			return;
+		}
+		// The message has just changed; a panel that sizes itself to its text needs a layout pass
+		// before it can be measured.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(ErrorPanelRect);
+		RectTransform canvasRect = canvas.transform as RectTransform;
+		Vector3[] corners = new Vector3[4];
+		ErrorPanelRect.GetWorldCorners(corners);
+		Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = canvasRect.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		// If the panel is larger than the canvas, the left and top borders win, because the message
+		// starts there.
+		Rect bounds = canvasRect.rect;
+		float shiftX = Mathf.Max(Mathf.Min(0f, bounds.xMax - max.x), bounds.xMin - min.x);
+		float shiftY = Mathf.Min(Mathf.Max(0f, bounds.yMin - min.y), bounds.yMax - max.y);
+		if (shiftX != 0f || shiftY != 0f)
+		{
+			Vector3 canvasPoint = canvasRect.InverseTransformPoint(transform.position);
+			transform.position = canvasRect.TransformPoint(canvasPoint + new Vector3(shiftX, shiftY, 0f));
+		}
 	}
 
 	public static ErrorPanel GetInstance()
